Several decisions in the 1.1 import are spread over more checks than they need. The reflector name fallback spells out the same empty result twice, the reflector swap is split between an early return and a separate comparison, the steps for lines, areas and infrastructures each wrap one check inside another, and the coordinate reference system opens the same compilation condition twice in a row. Each should read as a single condition, so the rule is visible at a glance and harder to break. Import results must stay exactly as they are, in either build configuration.

The code I want to simplify is correct as far as I can tell; its weakness is that single decisions are written as two. When a raw observation has no reflector name, the fallback first asks whether edmKindSpecified is set and then, inside that branch, whether edmKind is EDMType.reflectorless. Both negative answers lead to string.Empty, so the same default is spelled twice and a reader has to match each one to its question. The real rule is shorter: a specified reflectorless kind supplies TPSReflector.Reflectorless.Name, and everything else supplies the empty name.

The end of the same method has a similar split. An empty reflectorName returns early, and only then is the name compared with target.Reflector.Name to decide on a replacement. Nothing follows the comparison, so the return serves only to skip it. The condition for swapping is really that a name was given and that it differs. Stating it in one place also lets the two comments there become one, which should still say that an absent name keeps the current reflector and that prismConstant may be NaN when it is passed to GetOrCreateTPSReflector.

In the import sequence, Lines, Areas and FacilityParts are each tested for null in an outer block whose only content is an inner block testing Any(). There is no work between the two tests and no else on either, so they are equivalent to one short-circuiting condition. The coordinate reference system has the preprocessor form of the same habit: the OTHER_DOMAIN_VERSION section closes after StandardDeviations and opens again at once for ProbabilityMagnification, although both assignments depend on the same symbol.

I join the existing tests with && rather than introduce a helper for the three collections. A helper would need a collection and a callback, or a generic test for null and emptiness, and would hide a condition that fits comfortably on one line. For the reflector name I keep the conditional expression, because the explicit name still comes first and the comment above it describes exactly that priority. Turning it into a series of assignments would make the variable mutable for little benefit.

Order of evaluation is the detail to watch. edmKind must be consulted only after edmKindSpecified, since an unspecified value may well carry a default that means nothing. Likewise, Any() must not run on a null collection. Because && stops at the first false operand, both guarantees survive as long as the tests keep their present order. In the reflector fallback, && also binds more tightly than the conditional operator, so the combined test needs no extra parentheses.

Take an observation with an empty reflector name, edmKindSpecified true and edmKind reflectorless. Today the outer test passes, the inner test passes, and the result is TPSReflector.Reflectorless.Name; with the joined test both operands are true and the result is the same. If edmKindSpecified is false, today the last branch gives string.Empty, and afterwards the first operand is false and the single remaining default gives string.Empty. At the end of the method that empty name causes a return today, and afterwards it fails the first operand, so target.Reflector is left alone in both cases.

For the collections, a null Lines skips ProcessLines at the outer test now and at the first operand later, while an empty one skips it at Any() either way. The calls to CreateLines, CreateAreas and CreateInfrastructures stay unconditional and in the same order. With OTHER_DOMAIN_VERSION defined, both properties are still set; without it, the initializer ends after CoordinateSystem with a trailing comma, which C# accepts just as it does today.

The signature of ProcessTPSTarget does not change, so the TPS measurement code that calls it is unaffected, and so is LandXmlFile, which calls Import with a context. Useful tests would pin the reflector outcome for a matching name, a differing name, no name with a reflectorless kind, and no name with an unspecified kind. An import of a file without lines, areas or facilities should also complete without running the matching processing steps. Building under both settings of the symbol covers the initializer.

@@ -102,10 +102,9 @@
             // maps to the built-in reflectorless reflector; anything else leaves the name empty.
             var reflectorName = string.IsNullOrEmpty(hexagonRawObservation.reflectorName) == false
                                     ? hexagonRawObservation.reflectorName
-                                    : hexagonRawObservation.edmKindSpecified
-                                        ? hexagonRawObservation.edmKind == EDMType.reflectorless
-                                              ? TPSReflector.Reflectorless.Name
-                                              : string.Empty
+                                    : hexagonRawObservation.edmKindSpecified &&
+                                      hexagonRawObservation.edmKind == EDMType.reflectorless
+                                        ? TPSReflector.Reflectorless.Name
                                         : string.Empty;
 
             // A missing prism constant stays NaN so the later check can tell "not given" apart
@@ -131,16 +130,11 @@
             }
 #endif
 
-            // With no name and no differing constant there is nothing to compare, so the existing
-            // or freshly created default reflector is kept.
-            if (string.IsNullOrEmpty(reflectorName))
-            {
-                return;
-            }
-
-            // Only a name mismatch swaps the reflector; prismConstant may still be NaN here and is
-            // passed as is.
-            if (string.Equals(target.Reflector.Name, reflectorName) == false)
+            // Only a given name that differs from the current one swaps the reflector; without a
+            // name the existing or freshly created default reflector is kept. prismConstant may
+            // still be NaN here and is passed as is.
+            if (string.IsNullOrEmpty(reflectorName) == false &&
+                string.Equals(target.Reflector.Name, reflectorName) == false)
             {
                 target.Reflector = GetOrCreateTPSReflector(reflectorName, prismConstant);
             }
@@ -182,31 +176,22 @@
                 }
 
                 CreateLines();
-                if (Lines != null)
-                {
-                    if (Lines.Any())
-                    {
-                        ProcessLines();
-                    }
+                if (Lines != null && Lines.Any())
+                {
+                    ProcessLines();
                 }
 
                 CreateAreas();
-                if (Areas != null)
-                {
-                    if (Areas.Any())
-                    {
-                        ProcessAreas();
-                    }
+                if (Areas != null && Areas.Any())
+                {
+                    ProcessAreas();
                 }
 
                 CreateInfrastructures(context);
 
-                if (FacilityParts != null)
-                {
-                    if (FacilityParts.Any())
-                    {
-                        ProcessInfrastructures();
-                    }
+                if (FacilityParts != null && FacilityParts.Any())
+                {
+                    ProcessInfrastructures();
                 }
 
                 EnsureQualitySet(context);
@@ -244,8 +229,6 @@
                 CoordinateSystem = ToCoordinateSystemKind(hCoords.originalCoordSysKind),
 #if OTHER_DOMAIN_VERSION
                 StandardDeviations = hCoords.gridCoordinatesStdDev.StandardDeviations,
-#endif
-#if OTHER_DOMAIN_VERSION
                 ProbabilityMagnification = hCoords.gridCoordinatesStdDev.probabilityMagnification
 #endif
             };
